The install tests cover the main paths but leave several promises of the installer unchecked. Version order is only tested on one pair, so a text comparison (where "1.0.10" sorts before "1.0.9") could slip in unnoticed. No test confirms that a refused or failed install leaves the old files untouched rather than just reporting the right version. A fresh install that fails is not covered, and neither is installing into an existing empty folder. Detection is not tested with no installs at all, or with profiles that point at missing or broken folders. Please add cases for these.

This test class drives `InstallService` against a private temporary root. It covers five things: install followed by update with a backup, same-version repair, detection through browser preference files, refusal of unsafe targets, and rollback. It also checks that payloads disagreeing with their release are refused, and it covers legacy version reading. Nearly every check reads only the manifest version through the `Version` helper, and each one exercises a single representative input.

That is thinner than it looks. Take the rollback test. After a tampered update it asserts `Version(target)` is "1.0.0" and that no stray directories remain. The version comes from `manifest.json` alone. A rollback that restores the manifest but leaves a half-written `js/content.js` would still pass. The same gap exists for the backup check in the update test: the backup is "0.4.9" by its manifest, but nothing confirms its scripts came along.

The package builder already gives me a cheap way to see the rest of the tree. `Files(version)` writes `console.log('<version>');` into `js/content.js`, so that script's text names the version that produced it. I'll add a small static helper, `Script`, that reads the file. With it, assertions can state the expected text exactly. After the update in the first test, the target reads `console.log('0.4.10');` and the backup reads `console.log('0.4.9');`. After both failed updates in the rollback test, the target still reads `console.log('1.0.0');`. I prefer this to hashing the whole directory. It stays in the style of the existing tuple asserts, and a failure message shows the offending version directly.

Version ordering is the next weak spot. Today the only numeric evidence is that 0.4.9 → 0.4.10 counts as an update, and "0.5" equals "0.5.0". A downgrade is tested with only 1.0.1 vs 1.0.0, which gives the same answer whether parts are compared as numbers or as text. I'll add two theories. One installs a lower version and then a higher one, with pairs ("1.0.9", "1.0.10"), ("1.9", "1.10") and ("0.9.9", "0.10.0"); it expects action "update", the new version in the target and the old one in the backup. The other runs the reverse pairs ("1.0.10", "1.0.9"), ("1.10", "1.9") and ("2.0", "1.10.0") and expects the refusal message that `RefusesUnsafeTargets` already pins: "本机版本 {installed} 高于更新包 {package}，禁止降级".

Here is what those inputs do. Installed "1.0.10" and package "1.0.9" must produce "本机版本 1.0.10 高于更新包 1.0.9，禁止降级". A text comparison would instead see "1.0.9" as newer and quietly replace the install. For "2.0" against "1.10.0", the parts differ in count and the second parts favour the package. The first part decides, so the message is "本机版本 2.0 高于更新包 1.10.0，禁止降级", with the installed version shown as the manifest spells it. Each downgrade theory also checks that the target still reads the installed version and script, so a refusal that half-copies files would be caught.

Theories need `[Theory]` and `[InlineData]`, which come from the same `Xunit` namespace already imported. No new using is needed. Each theory row runs in a fresh class instance, so each gets its own `_root` and the shared target name "ext" cannot collide across rows.

The repair test refuses "0.5" with `allowRepair: false` and then repairs with the default. Between those two steps it never checks that the refusal left the tree alone. I'll assert that `js/content.js` is still absent right after the refused call, before the real repair puts it back. After the repair I'll also check the restored script's text and that the version reads "0.5.0". This tightens the existing case without loosening anything.

The refusal message for foreign folders, "所选非空目录不属于多鸿助手，请选择空目录或正确插件目录", promises that an empty directory is an acceptable target. Nothing tests that. I'll add a case that creates an empty folder and installs 2.0.0 into it. There was no previous install, so I expect the same result tuple as a first install into a missing path: action "install", version "2.0.0", no backup.

`RefusesUnsafeTargets` gets a closing check that the refusals really refused. The foreign folder must still hold exactly its `notes.txt`, and the newer install must still read "1.0.1". I'm comparing `Directory.GetFiles(other)` against the full path built with `Path.Combine`, since that method returns full paths for a full input path.

For payload validation, every current case runs on a fresh target. The hash-mismatch case ("文件校验失败：js/content.js") only exists in the update path of the rollback test. I'll add the tampered zip to `RefusesPayloadsThatDoNotMatchTheRelease` too, expecting the same message. The existing final `Assert.Empty` over the root still applies and now also covers that case. The declaration goes next to the other dictionaries so that the empty-root check stays last.

The rollback test uses `InstallInternal` with a throwing callback only against an existing install. For a fresh target there is nothing to restore. The behaviour the payload test already states — a refused payload leaves nothing under the root, not even the target directory — should hold here too. I'll add a separate fact that calls `InstallInternal` exactly as the rollback test does, with `true` and a callback throwing `IOException("校验失败")`, on a target that does not exist. It expects `(false, "校验失败", "none")` and an empty root. "none" is what the `Version` helper returns when no readable install exists.

Detection has one happy-path test. I'll add a test that with no profiles and no default install, `DetectBrowserInstalls` returns nothing. Separately, a Chrome "Default" profile will list two entries: a path that never existed, and a real install whose `manifest.json` was deleted afterwards. I write that profile the same way the existing local helper does, under `Google/Chrome/User Data/Default/Preferences` beneath the root. I'm not promoting that helper out of its test, to avoid reshaping a test that already passes.

Expected result of the broken-profile case: the existing test shows that "other", whose manifest names a different extension, is filtered out. So detection probably validates each listed path before reporting it. Both of my entries should therefore be dropped, and the default directory is not installed in that test, so the list is empty. If detection merely echoed preference paths, this test would expose it.

None of these cases weaken an existing check. Every old assertion stays as it is, and the new ones only add constraints. All calls are ones the class already makes: `Install`, `InstallInternal`, `TryReadInstalledVersion` through `Version`, `DetectBrowserInstalls`, and the `File`, `Directory`, `Path` and `JsonSerializer` APIs.

@@ -61,6 +61,9 @@
     /// </summary>
     private string Version(string path) => _service.TryReadInstalledVersion(path, out var version, true) ? version : "none";
 
+    /// <summary>Reads the installed script, whose text names the version that wrote it.</summary>
+    private static string Script(string path) => File.ReadAllText(Path.Combine(path, "js", "content.js"));
+
     [Fact]
     public void InstallsThenUpdatesKeepingBackup()
     {
@@ -73,6 +76,21 @@
         Assert.True(updated.Ok, updated.Error);
         // The backup directory must still hold the previous version.
         Assert.Equal(("update", "0.4.10", "0.4.9"), (updated.Action, Version(target), Version(updated.BackupPath!)));
+        // The backup is a full copy of the previous install, scripts included.
+        Assert.Equal("console.log('0.4.9');", Script(updated.BackupPath!));
+        Assert.Equal("console.log('0.4.10');", Script(target));
+    }
+
+    [Fact]
+    public void InstallsIntoExistingEmptyDirectory()
+    {
+        var target = Path.Combine(_root, "empty");
+        Directory.CreateDirectory(target);
+        var installed = _service.Install(Package("2.0.0"), target);
+        Assert.True(installed.Ok, installed.Error);
+        // An empty folder has nothing to keep, so it is a plain install without backup.
+        Assert.Equal(("install", "2.0.0", (string?)null), (installed.Action, Version(target), installed.BackupPath));
+        Assert.Equal("console.log('2.0.0');", Script(target));
     }
 
     [Fact]
@@ -84,11 +102,41 @@
 
         // "0.5" counts as equal to "0.5.0", so with repair disallowed the same version is refused.
         Assert.Equal("本机已是相同版本", Assert.Throws<InvalidDataException>(() => _service.Install(Package("0.5"), target, allowRepair: false)).Message);
+        // The refusal touches nothing: the deleted file is still missing.
+        Assert.False(File.Exists(Path.Combine(target, "js", "content.js")));
         // Repair is allowed by default and restores the deleted file.
         var repaired = _service.Install(Package("0.5.0"), target);
         Assert.True(repaired.Ok, repaired.Error);
         Assert.Equal("repair", repaired.Action);
         Assert.True(File.Exists(Path.Combine(target, "js", "content.js")));
+        Assert.Equal(("0.5.0", "console.log('0.5.0');"), (Version(target), Script(target)));
+    }
+
+    [Theory]
+    [InlineData("1.0.9", "1.0.10")]
+    [InlineData("1.9", "1.10")]
+    [InlineData("0.9.9", "0.10.0")]
+    public void UpdatesWhenPackageIsNumericallyNewer(string installed, string package)
+    {
+        var target = Path.Combine(_root, "ext");
+        Assert.True(_service.Install(Package(installed), target).Ok);
+        var updated = _service.Install(Package(package), target);
+        Assert.True(updated.Ok, updated.Error);
+        // Parts compare as numbers, so "10" comes after "9" although it sorts before it as text.
+        Assert.Equal(("update", package, installed), (updated.Action, Version(target), Version(updated.BackupPath!)));
+    }
+
+    [Theory]
+    [InlineData("1.0.10", "1.0.9")]
+    [InlineData("1.10", "1.9")]
+    [InlineData("2.0", "1.10.0")]
+    public void RefusesDowngradesComparingVersionsNumerically(string installed, string package)
+    {
+        var target = Path.Combine(_root, "ext");
+        Assert.True(_service.Install(Package(installed), target).Ok);
+        Assert.Equal($"本机版本 {installed} 高于更新包 {package}，禁止降级", Assert.Throws<InvalidDataException>(() => _service.Install(Package(package), target)).Message);
+        // The refused package leaves the newer install as it was.
+        Assert.Equal((installed, "console.log('" + installed + "');"), (Version(target), Script(target)));
     }
 
     [Fact]
@@ -122,6 +170,27 @@
     }
 
     [Fact]
+    public void DetectsNothingWithoutInstalls()
+    {
+        // No browser profiles and no default install: nothing is reported.
+        Assert.Empty(_service.DetectBrowserInstalls());
+    }
+
+    [Fact]
+    public void SkipsProfilesPointingToMissingOrBrokenInstalls()
+    {
+        var broken = Path.Combine(_root, "broken");
+        Assert.True(_service.Install(Package("1.2.0"), broken).Ok);
+        File.Delete(Path.Combine(broken, "manifest.json"));
+        var directory = Path.Combine(_root, "Google/Chrome", "User Data", "Default");
+        Directory.CreateDirectory(directory);
+        // One entry names a folder that never existed, the other an install without a manifest.
+        File.WriteAllText(Path.Combine(directory, "Preferences"), JsonSerializer.Serialize(new { extensions = new { settings = new { abc = new { path = Path.Combine(_root, "gone") }, def = new { path = broken } } } }));
+
+        Assert.Empty(_service.DetectBrowserInstalls());
+    }
+
+    [Fact]
     public void RefusesUnsafeTargets()
     {
         string Refusal(string target) => Assert.Throws<InvalidDataException>(() => _service.Install(Package("1.0.0"), target)).Message;
@@ -140,6 +209,9 @@
         Assert.Equal("所选非空目录不属于多鸿助手，请选择空目录或正确插件目录", Refusal(other));
         Assert.Equal("本机版本 1.0.1 高于更新包 1.0.0，禁止降级", Refusal(newer));
         Assert.StartsWith("禁止使用链接", Refusal(link));
+        // Refusals leave every target as it was.
+        Assert.Equal(new[] { Path.Combine(other, "notes.txt") }, Directory.GetFiles(other));
+        Assert.Equal("1.0.1", Version(newer));
     }
 
     [Fact]
@@ -154,6 +226,7 @@
         // fails and the old version stays.
         var mismatch = _service.Install(Package("1.1.0", tampered, Files("1.1.0")), target);
         Assert.Equal((false, "文件校验失败：js/content.js", "1.0.0"), (mismatch.Ok, mismatch.Error, Version(target)));
+        Assert.Equal("console.log('1.0.0');", Script(target));
         // No staging or backup directories may remain after a failed update.
         Assert.Equal(new[] { target }, Directory.GetDirectories(_root));
 
@@ -162,6 +235,18 @@
         var afterSwap = _service.InstallInternal(Package("1.1.0"), target, true, _ => throw new IOException("校验失败"));
         Assert.Equal((false, "校验失败", "1.0.0"), (afterSwap.Ok, afterSwap.Error, Version(target)));
         Assert.Equal(new[] { target }, Directory.GetDirectories(_root));
+        // The restored install carries the old scripts, not just the old manifest.
+        Assert.Equal("console.log('1.0.0');", Script(target));
+    }
+
+    [Fact]
+    public void FailedFreshInstallLeavesNothingBehind()
+    {
+        var target = Path.Combine(_root, "ext");
+        var failed = _service.InstallInternal(Package("1.0.0"), target, true, _ => throw new IOException("校验失败"));
+        Assert.Equal((false, "校验失败", "none"), (failed.Ok, failed.Error, Version(target)));
+        // With no previous install to restore, the target itself must not remain.
+        Assert.Empty(Directory.EnumerateFileSystemEntries(_root));
     }
 
     [Fact]
@@ -174,9 +259,13 @@
         var outside = Files("1.0.0");
         // The entry would extract outside the target, so extraction throws.
         outside["../outside.js"] = "x";
+        var tampered = Files("1.0.0");
+        tampered["js/content.js"] = "evil";
 
         Assert.Equal("安装内容包含更新包未列出的文件：extra.js", Error(extra, Files("1.0.0")));
         Assert.Equal("安装内容缺少文件：extra.js", Error(Files("1.0.0"), extra));
+        // A hash mismatch is refused on a fresh install just as on an update.
+        Assert.Equal("文件校验失败：js/content.js", Error(tampered, Files("1.0.0")));
         Assert.NotNull(Error(outside, outside));
         // A refused payload leaves nothing under the root, not even the target directory.
         Assert.Empty(Directory.EnumerateFileSystemEntries(_root));
